A PowerPoint persist directory can gain ids and be queried by id, but a single id cannot be taken out of it. An entry covers a run of consecutive ids, so deleting the entry also loses its neighbours, and overwriting the offset leaves the id registered. Code that drops one persisted object, such as the encryption session, has to rebuild the directory to forget it. Let callers drop one id and learn whether it was there. Every other id must keep its offset, and a later lookup of the dropped id must report it as missing.

The directory atom keeps its ids in runs. An entry has a starting PersistId and an array of offsets, and slot k belongs to id PersistId+k. AddPersistId either overwrites a covered slot, extends a run that touches the id, or adds a one-offset entry. GetOffsetById walks the same runs. Both work in terms of ids, but nothing undoes an id, so the id-level interface only goes one way.

The two things a caller can do today both miss. Take one entry with PersistId 5 and offsets 100, 200, 300, and suppose id 6 should go. Deleting the entry loses 5 and 7 as well. Calling AddPersistId(6, 0) satisfies the covering test, writes 0 into slot 1 and returns, and GetOffsetById(6) then answers 0. That reads as a real offset, not as the UInt32.MaxValue that means no entry covers the id.

The need is concrete in this program. The document code looks up the encryption session by passing UserEditAtom.EncryptSessionPersistIdRef to GetOffsetById, and it fills a new directory atom by calling AddPersistId for each id. Rebuilding everything is probably the only clean way to lose one id at present. An operation on the atom itself is a better home, because the atom knows how runs are laid out and callers should not have to.

I add RemovePersistId, which takes the id and returns a bool. For each entry that covers the id I work out how many offsets sit before it and how many after it, HeadLength and TailLength. Those two numbers decide everything: both zero means the entry holds nothing else, only the tail zero means the id ends the run, only the head zero means it starts the run, and otherwise the run has to be split in two.

With the example above, HeadLength is 1 and TailLength is 1. A new entry with PersistId 5 and offset 100 goes in at the current index, and the existing entry becomes PersistId 7 with offset 300. GetOffsetById then gives 100 for id 5, 300 for id 7 and UInt32.MaxValue for id 6, and the call returns true. No surviving offset has changed its id, which is the property that matters most here.

The ends of the run are simpler. Removing 5 from the same entry leaves HeadLength at 0, so no head entry is created and the existing one moves up to PersistId 6 with offsets 200 and 300. Removing 7 leaves TailLength at 0, so the entry keeps PersistId 5 and is cut down to 100 and 200. Removing the only id of a one-offset entry goes through Delete, so the object is freed along with its slot and no empty run stays behind.

Overlapping entries need care. GetOffsetById keeps scanning after a match, so when two entries cover an id the later one supplies the answer. Suppose a second entry has PersistId 6 and offset 900. Today the lookup gives 900. If I removed only that one, the lookup would fall back to 200 from the first entry, and an id the caller has just dropped would come back with an older offset. So I visit every entry and remove the id wherever it is covered.

I walk the list from the end towards the start because the body changes the list. Deleting at index i only shifts entries above i, and those have already been handled. Inserting the head at i pushes the current entry to i+1, also behind the walk. A forward loop would have to adjust both the index and the stop value after each change, which is easy to get wrong and gains nothing.

For the split I insert the head as the new object and let the existing entry become the tail, not the other way round. The index i always refers to an existing element, so I never rely on inserting at the position just past the end. Both halves stay together where the original run was, which keeps the order relative to other entries. That order matters, since it decides which of two overlapping entries wins a lookup.

I considered a tombstone, meaning a reserved offset written into the slot. It would be shorter, but the slot would still be saved with the rest of the run, and any reader would take the marker for a position in the document. It would also keep the id covered as far as this class is concerned. Splitting the run says exactly what is meant and introduces no special value into the record.

The covering test is currently spelled out twice, once in AddPersistId and once in GetOffsetById, and removal needs the same test a third time. All three must agree, or an id could be found but not removed. I therefore move it into EntryCovers, with GetOffsetCount supplying the null-safe length, and the test for a run that ends right before the new id uses that length too. The arithmetic is the same int plus uint sum as before, so adding and looking up give the same results.

An entry whose PersistOffsets is null or empty has a count of 0. Its own start plus 0 is not greater than that start, so EntryCovers is false for every id and removal leaves such an entry alone. That also makes the direct use of OldOffsets.Length safe, because a covered id guarantees at least one offset. I copy into fresh arrays, so the new head does not share storage with the entry it came from.

There are side effects a caller should know about. Count can go down, stay the same or go up by one for each covering entry, so code that walks entries by index should not remove ids halfway through the walk. An entry reference held across the call may have been freed, or may now start at a different id. The comments that say which calls free entries need to mention the new one, both at the top and on FEntries.

Tests should pin the four shapes on a three-id run and a one-id run, checking the entry starts as well as the lookups. They should also cover the overlapping pair, with id 6 in both entries and UInt32.MaxValue expected afterwards, and an uncovered id, which must return false and leave the list untouched. One more case is worth having: after removing 6 from the middle, AddPersistId(6, 400) meets the entry holding only id 5 first and appends there, since 1 plus 5 equals 6, so the lookup gives 400 again.

@@ -5,8 +5,9 @@
  * serialized certificate store. Each class derives from TElOfficeBinaryObject and uses the
  * inherited ReadUIntN and GetBytesN helpers in one fixed field order, so LoadFromStream and
  * SaveToStream mirror each other field by field. The list-based classes own their items: Clear,
- * Delete and Destroy free them, and Add and Insert take over the object passed in. The signature
- * writer patches size prefixes by seeking back, so it needs a seekable stream.
+ * Delete and Destroy free them, and Add and Insert take over the object passed in. Removing a
+ * persist id also frees an entry that covered nothing else. The signature writer patches size
+ * prefixes by seeking back, so it needs a seekable stream.
  */
 using System;
 using System.Linq;
@@ -224,7 +225,7 @@
 
 		/// <summary>
 		/// Holds TElOfficePowerPointPersistDirectoryEntry objects owned by this atom; Clear, Delete
-		/// and Destroy free them.
+		/// and Destroy free them, and RemovePersistId frees an entry whose only id is removed.
 		/// </summary>
 		private SBLists.ArrayList FEntries;
 
@@ -247,6 +248,24 @@
 				throw new EElOfficeError(733187, "Index out of bounds ({0})", Index);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Number of ids in the run of AEntry; an entry without an offset array counts as empty.
+		/// </summary>
+		private int GetOffsetCount(TElOfficePowerPointPersistDirectoryEntry AEntry)
+		{
+			int result = (AEntry.PersistOffsets != null ? ((System.Array)AEntry.PersistOffsets).Length : 0);
+			return result;
+		}
+
+		/// <summary>
+		/// Tells whether PersistId lies in the run of ids held by AEntry. An empty entry covers
+		/// nothing.
+		/// </summary>
+		private bool EntryCovers(TElOfficePowerPointPersistDirectoryEntry AEntry, uint PersistId)
+		{
+			return (AEntry.PersistId <= PersistId) && (GetOffsetCount(AEntry) + AEntry.PersistId > PersistId);
 		}
 
 		public TElOfficePowerPointPersistDirectoryAtom() : base()
@@ -414,7 +433,7 @@
 				AEntry = FEntries[i] as TElOfficePowerPointPersistDirectoryEntry;
 				// Example: an entry with PersistId 5 and three offsets covers ids 5, 6 and 7, so
 				// id 6 overwrites slot 1 and the method returns.
-				if ((AEntry.PersistId <= PersistId) && ((AEntry.PersistOffsets != null?((System.Array)AEntry.PersistOffsets).Length : 0) + AEntry.PersistId) > PersistId)
+				if (EntryCovers(AEntry, PersistId))
 				{
 					AEntry.PersistOffsets[(int)(PersistId - AEntry.PersistId)] = Offset;
 					return;
@@ -444,7 +463,7 @@
 				}
 				// Example: an entry with id 5 and three offsets ends at 7, so id 8 equals 5+3 and
 				// its offset is appended as slot 3.
-				if ((AEntry.PersistOffsets != null?((System.Array)AEntry.PersistOffsets).Length : 0) + AEntry.PersistId == PersistId)
+				if (GetOffsetCount(AEntry) + AEntry.PersistId == PersistId)
 				{
 					NewOffsets = AEntry.PersistOffsets;
 					OldLength = (NewOffsets != null?((System.Array)NewOffsets).Length : 0);
@@ -466,6 +485,68 @@
 		}
 
 		/// <summary>
+		/// Removes a single id from the directory and returns true if any entry covered it. All
+		/// other ids keep their offsets. The id is removed from every entry that covers it, so an
+		/// older offset from an overlapping entry cannot show up afterwards.
+		/// </summary>
+		public bool RemovePersistId(uint PersistId)
+		{
+			TElOfficePowerPointPersistDirectoryEntry AEntry;
+			TElOfficePowerPointPersistDirectoryEntry HeadEntry;
+			uint[] OldOffsets;
+			uint[] HeadOffsets;
+			uint[] TailOffsets;
+			int HeadLength;
+			int TailLength;
+			int i;
+			bool result = false;
+			// The list is walked backwards, so deleting or inserting at i never moves an entry
+			// that is still to be visited.
+			for (i = FEntries.Count - 1; i >= 0; i--)
+			{
+				AEntry = FEntries[i] as TElOfficePowerPointPersistDirectoryEntry;
+				if (!EntryCovers(AEntry, PersistId))
+				{
+					continue;
+				}
+
+				result = true;
+				OldOffsets = AEntry.PersistOffsets;
+				HeadLength = (int)(PersistId - AEntry.PersistId);
+				TailLength = OldOffsets.Length - HeadLength - 1;
+				if ((HeadLength == 0) && (TailLength == 0))
+				{
+					Delete(i);
+					continue;
+				}
+
+				HeadOffsets = new uint[HeadLength];
+				System.Array.Copy(OldOffsets, 0, HeadOffsets, 0, HeadLength);
+				if (TailLength == 0)
+				{
+					AEntry.PersistOffsets = HeadOffsets;
+					continue;
+				}
+
+				// Example: removing id 6 from an entry with id 5 and offsets [a, b, c] inserts a
+				// new entry with id 5 and [a], and the existing entry becomes id 7 with [c].
+				if (HeadLength > 0)
+				{
+					HeadEntry = new TElOfficePowerPointPersistDirectoryEntry();
+					HeadEntry.PersistId = AEntry.PersistId;
+					HeadEntry.PersistOffsets = HeadOffsets;
+					Insert(i, HeadEntry);
+				}
+
+				TailOffsets = new uint[TailLength];
+				System.Array.Copy(OldOffsets, HeadLength + 1, TailOffsets, 0, TailLength);
+				AEntry.PersistId = PersistId + 1;
+				AEntry.PersistOffsets = TailOffsets;
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Returns UInt32.MaxValue when no entry covers the id. The scan does not stop at the first
 		/// match, so if two entries cover the same id, the later one in the list wins.
 		/// </summary>
@@ -478,7 +559,7 @@
 			for (i = 0; i < stop_; i++)
 			{
 				AEntry = FEntries[i] as TElOfficePowerPointPersistDirectoryEntry;
-				if ((AEntry.PersistId <= PersistId) && ((AEntry.PersistOffsets != null?((System.Array)AEntry.PersistOffsets).Length : 0) + AEntry.PersistId) > PersistId)
+				if (EntryCovers(AEntry, PersistId))
 				{
 					result = AEntry.PersistOffsets[(int)(PersistId - AEntry.PersistId)];
 				}
